The printer write report runs its columns together when a value fills its column. The "VALUE NOT COMPATIBLE" label is exactly as wide as the result column, so the reason is glued to the end of it, and long ids and descriptions do the same. Longer values also push the rest of their row out from under the headings. Neighbouring values should always be separated by at least one space. It should also be possible to get the whole report as one text whose columns line up for every item. Headings and rows whose values fit must stay as they are.

The report is assembled from two independent pieces. GetResultItemSetupTitle produces the heading row and each item's ToString produces a data row, and both use the same four constants: 7 for the id, 30 for the description, 20 for the result and 20 for the reason. Every cell follows the same pattern: if the text is shorter than the width it is left-aligned and padded, otherwise it is appended as it is. That second branch is where the trouble comes from.

When a text is as long as its column or longer, nothing separates it from the next one. An id of seven digits touches the description, and a description of thirty characters or more touches the result text. The comment on the widths admits that later columns are pushed to the right, but it does not say that the values also merge.

The result column is the worst case, because it does not need unusual data. The label on VALUE_NOT_COMPATIBLE is "VALUE NOT COMPATIBLE", which is exactly 20 characters, and the comparison is strictly less than 20. So that label never receives any padding. It is also the kind that the code writing data to the printer records together with a reason, so the one row that really uses the last column is the one that comes out damaged.

Take an item with Id 12, Description "Speed", that result kind and the reason "4.5". Today the row is "12" padded to 7, "Speed" padded to 30, and then "VALUE NOT COMPATIBLE4.5" followed by the padding of the reason. A reader has to guess where the label ends and the value begins. With a single space guaranteed after a full cell, the same row reads "VALUE NOT COMPATIBLE 4.5", and the reason starts at index 58 instead of 57.

The first part of the solution is therefore one shared rule for a cell that has another cell after it: pad when the text is shorter than the width, and otherwise add one space. I put it in a small FormatCell helper on the outer class, used by both the heading and the rows. That also removes the repeated format strings built at run time. PadRight gives the same left-aligned result as the negative width in the format string, so texts that fit come out unchanged.

The reason is the last column and has nothing to be kept apart from. It keeps its present behaviour: padded to 20 when shorter, untouched otherwise. I use a plain PadRight there instead of the helper, because the helper would put a pointless trailing space on long reasons. An item with a null or empty reason still ends after the result column, as it does now.

A separating space does not make the table line up, though. In the example the heading "Reason" sits at index 57 and the value at 58, and a long description displaces its row by much more. An item cannot repair this alone, because it knows nothing about its neighbours. Only the outer object, which holds ItemsSetup, can see how wide each column has to be.

So the second part is a method on the outer class, GetResultTable, that returns the heading and all rows as one text. It first goes over the items to find the widths it needs, then formats everything with those widths. The existing constants act as minimums, so a report of short values looks just like the heading and rows do today. For the first three columns the needed width is the longest text plus one, which leaves room for the separator. For the reason it is simply the longest reason.

The widths travel together in a small internal ColumnWidths class that starts from the four constants and only grows. The heading and the row formatting each take such an object, while the existing parameterless GetResultItemSetupTitle and ToString pass a fresh one. This keeps one layout routine for the heading and one for the rows, instead of a second copy of each for the table.

I considered raising the result width from 20 to 21. It would cure the one label, but it would change every heading and row that is fine now, and it would do nothing for long descriptions or ids. Cutting long texts to the width would keep the columns straight, but it would lose information that a reader of this report needs. Letting GetResultItemSetupTitle measure the list would shift the heading away from rows that still use fixed widths.

Another example shows the difference between the two parts. A description of 34 characters with READONLY_PARAM and a three-digit id now places "READONLY" at index 41, directly against the description, while the heading "RType" stands at 37. The item's own ToString will place it at 42, separated but still displaced. In the full table the description column becomes 35 wide if that is the longest description, so the heading and every result text start at 42.

The blanking of SAME_VALUE has to apply both when measuring and when formatting, otherwise a column could be measured against a label that is never printed. I move it into one internal ResultText property on the item that both steps read. The property is internal, so the public surface of the item does not grow. A null description fails on its length today, and it still does; this work is not the place to decide what such a row should say.

For callers, the existing signatures stay. The code that writes the data logs the heading and then loops over the items, and the main window's print job code loops over the items too; both keep working. What they may notice is one extra space in rows where an id, a description or a result label fills its column. They do not get aligned columns until they ask for the whole table, which is a separate step. If anything parses these rows by position it should be checked, though such overfull rows are already irregular.

A test should pin the heading at 77 characters, and a short row against its present text, to show that nothing moves for values that fit. It should check the space between "VALUE NOT COMPATIBLE" and its reason, and the boundaries at 29 and 30 characters of description: both give a cell that ends in one space, the first 30 wide and the second 31. For the table, a mix of short and long items should show each column starting at the same index in every line. An empty list should give just the heading line.

@@ -2,12 +2,14 @@
  * Builds a fixed-width text table that reports the outcome of writing parameters to a printer. The
  * outer class holds a list of per-parameter result items and a WriteSomething flag.
  * GetResultItemSetupTitle produces the header row, and each item's ToString produces a matching
- * data row. Both pad their values to the same shared column widths, so the columns line up. Each
- * item records an id, a description, a result kind and an optional reason.
+ * data row. Both pad their values to the same shared column widths, so the columns line up as long
+ * as the values fit. GetResultTable produces the whole report with columns widened to the longest
+ * value. Each item records an id, a description, a result kind and an optional reason.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TelveBex
 {
@@ -20,14 +22,24 @@
     {
         /// <summary>
         /// Column widths in characters, shared by the title row and every item row. A value shorter
-        /// than its width is left-aligned and padded with spaces; a value as long or longer is
-        /// appended unchanged, which pushes every later column to the right.
+        /// than its width is left-aligned and padded with spaces; a value as long or longer pushes
+        /// every later column to the right. GetResultTable takes these widths as minimums and
+        /// widens the columns where the items need it.
         /// </summary>
         public static readonly int NCOL_ID = 7;
         public static readonly int NCOL_Description = 30;
         public static readonly int NCOL_ResultType = 20;
         public static readonly int NCOL_Reason = 20;
 
+        /// <summary>
+        /// Formats a value that is followed by another column. A value that fills its column gets
+        /// one space instead of the padding, so it never touches the next value.
+        /// </summary>
+        static string FormatCell(string strValue, int nWidth)
+        {
+            return (strValue.Length < nWidth) ? strValue.PadRight(nWidth) : strValue + " ";
+        }
+
 
         /// <summary>
         /// Starts false, and the constructor sets it to false again; it is read and written only
@@ -62,19 +74,35 @@
         /// </summary>
         public string GetResultItemSetupTitle()
         {
+            return FormatTitle(new ColumnWidths());
+        }
+
+        /// <summary>
+        /// Builds the whole report: the header row and one row per item, each ended by a line
+        /// break. The columns are widened to the longest value, so they line up in every row.
+        /// </summary>
+        public string GetResultTable()
+        {
+            ColumnWidths widths = new ColumnWidths();
+            foreach (ResultItemSetup item in ItemsSetup)
+                widths.Fit(item);
+
+            StringBuilder sbTable = new StringBuilder();
+            sbTable.AppendLine(FormatTitle(widths));
+            foreach (ResultItemSetup item in ItemsSetup)
+                sbTable.AppendLine(item.FormatRow(widths));
+
+            return sbTable.ToString();
+        }
+
+        static string FormatTitle(ColumnWidths widths)
+        {
             string strRet = "";
-            string strTmp;
-
-            strTmp = "ID";
-            // The format string is built at run time, for example "{0,-7}", where the minus sign
-            // means left alignment within the given width.
-            strRet += (strTmp.Length < NCOL_ID) ? String.Format("{0,-" + NCOL_ID + "}", strTmp) : strTmp;
-            strTmp = "Description";
-            strRet += (strTmp.Length < NCOL_Description) ? String.Format("{0,-" + NCOL_Description + "}", strTmp) : strTmp;
-            strTmp = "RType";
-            strRet += (strTmp.Length < NCOL_ResultType) ? String.Format("{0,-" + NCOL_ResultType + "}", strTmp) : strTmp;
-            strTmp = "Reason";
-            strRet += (strTmp.Length < NCOL_Reason) ? String.Format("{0,-" + NCOL_Reason + "}", strTmp) : strTmp;
+
+            strRet += FormatCell("ID", widths.Id);
+            strRet += FormatCell("Description", widths.Description);
+            strRet += FormatCell("RType", widths.RType);
+            strRet += "Reason".PadRight(widths.Reason);
 
             return strRet;
         }
@@ -101,6 +129,15 @@
             {
                 get { return _VRType; }
                 set { _VRType = value; }
+            }
+            //*********************************
+            /// <summary>
+            /// Text of the result column. A SAME_VALUE result is shown as blanks, so unchanged
+            /// parameters leave the column empty while the row keeps its width.
+            /// </summary>
+            internal string ResultText
+            {
+                get { return (RType == ResultType.SAME_VALUE) ? "" : GenericFunctions.ToDescription(RType); }
             }
             //*********************************
             ulong _ulID;
@@ -135,42 +172,63 @@
             /// </summary>
             public override string ToString()
             {
+                return FormatRow(new ColumnWidths());
+            }
+
+            /// <summary>
+            /// Formats the data row with the given column widths.
+            /// </summary>
+            internal string FormatRow(ColumnWidths widths)
+            {
                 string strRet = "";
-                string strTmp;
-
-                strTmp = Id.ToString();
-                strRet += (strTmp.Length < ResultWriteDataToPrinter.NCOL_ID) ? String.Format("{0,-" + ResultWriteDataToPrinter.NCOL_ID + "}", strTmp) : strTmp;
-
-                strTmp = Description;
-                strRet += (strTmp.Length < ResultWriteDataToPrinter.NCOL_Description) ? String.Format("{0,-" + ResultWriteDataToPrinter.NCOL_Description + "}", strTmp) : strTmp;
-
-                strTmp = GenericFunctions.ToDescription(RType);
-                // A SAME_VALUE result is shown as blanks, so unchanged parameters leave the result
-                // column empty while the row keeps its width.
-                if (RType == ResultType.SAME_VALUE)
-                    strTmp = "";
-                strRet += (strTmp.Length < ResultWriteDataToPrinter.NCOL_ResultType) ? String.Format("{0,-" + ResultWriteDataToPrinter.NCOL_ResultType + "}", strTmp) : strTmp;
+
+                strRet += ResultWriteDataToPrinter.FormatCell(Id.ToString(), widths.Id);
+                strRet += ResultWriteDataToPrinter.FormatCell(Description, widths.Description);
+                strRet += ResultWriteDataToPrinter.FormatCell(ResultText, widths.RType);
 
                 // When Reason is null or empty, nothing is appended, so that row ends after the
                 // result column instead of running the full width of the header.
                 if (!String.IsNullOrEmpty(Reason))
                 {
-                    strTmp = Reason;
-                    strRet += (strTmp.Length < ResultWriteDataToPrinter.NCOL_Reason) ? String.Format("{0,-" + ResultWriteDataToPrinter.NCOL_Reason + "}", strTmp) : strTmp;
+                    strRet += Reason.PadRight(widths.Reason);
                 }
                 return strRet;
             }
         }
 
         /// <summary>
+        /// Column widths of one report. They start at the shared widths and only grow.
+        /// </summary>
+        internal class ColumnWidths
+        {
+            public int Id = ResultWriteDataToPrinter.NCOL_ID;
+            public int Description = ResultWriteDataToPrinter.NCOL_Description;
+            public int RType = ResultWriteDataToPrinter.NCOL_ResultType;
+            public int Reason = ResultWriteDataToPrinter.NCOL_Reason;
+
+            /// <summary>
+            /// Widens the columns so that the item fits. All but the last keep room for one space.
+            /// </summary>
+            public void Fit(ResultItemSetup item)
+            {
+                Id = Math.Max(Id, item.Id.ToString().Length + 1);
+                Description = Math.Max(Description, item.Description.Length + 1);
+                RType = Math.Max(RType, item.ResultText.Length + 1);
+                if (!String.IsNullOrEmpty(item.Reason))
+                    Reason = Math.Max(Reason, item.Reason.Length);
+            }
+        }
+
+        /// <summary>
         /// Outcome of trying to set one parameter. Each value carries a Description attribute with
-        /// an upper-case label, and ToString blanks the SAME_VALUE case.
+        /// an upper-case label, and the report rows blank the SAME_VALUE case.
         /// </summary>
         public enum ResultType
         {
             [Description("ID NOT FOUND")] ID_NOT_FOUND = 0,
             [Description("READONLY")] READONLY_PARAM = 1,
             [Description("ID TYPE WRONG")] ID_TYPE_WRONG = 2,
+            // This label is exactly NCOL_ResultType long, so it relies on the space from FormatCell.
             [Description("VALUE NOT COMPATIBLE")] VALUE_NOT_COMPATIBLE = 3,
             [Description("SAME VALUE")] SAME_VALUE = 4,
             [Description("NO ANSWER")] CMD_SET_NO_ANSWER = 5,
